The web-service user types can only turn themselves into a brand new entity. Code that has already loaded a user, and perhaps its profile, and wants to store edited values has to copy every field by hand, and can easily miss one. Let a transport user write its values onto entities that are already loaded, touching only the values that differ and telling the caller whether anything changed, so a needless save can be skipped. Entities whose ids do not match must be refused with an ArgumentException before anything is written. Existing conversions and the serialized form stay as they are.

The header comment sets out the job of these types: values come in from the database entities through FillWithDbEntity and go back out to a new entity through ToEntity. That suits creating a user. It does not suit editing one, where the caller normally holds a loaded lb_user already and wants the edited values placed on that same object.

With only ToEntity on offer, such a caller has two choices. It can hand the new entity to the data layer and hope that it is treated as an update, or it can copy the properties across one by one. The second choice repeats the field list outside this file, which is exactly what the header warns about: a field that is added in one place and forgotten in another gets lost.

So I want a third direction that lives beside the other two and is kept in step with them. I call it UpdateEntity. On User it takes the loaded lb_user. On FullUser there is an overload that also takes the lb_userinfo. The header comment has to change with it, because it speaks of "both directions" and there are now three places to maintain.

The two-argument shape follows what FullUser already does when reading. Its FillWithDbEntity comment says that the profile is passed as its own argument rather than read from user.userinfo. If I reached through user.userinfo when writing, I would rely on that property being loaded, and the existing comment suggests callers should not count on it. Mirroring the fill signature means a caller passes the same pair of entities both ways.

The consequence is that calling UpdateEntity on a FullUser with only the user writes just the core columns, as the one-argument fill reads just the core columns. I considered an override that also writes the profile when it finds one attached, but then the same call would do different things depending on how the entity was loaded. I prefer the predictable rule and say so in the class summary.

Each assignment sits behind a comparison. Part of the reason is the return value: the caller learns whether anything differed and can skip saving. The other part is that the entity layer probably tracks property writes, and assigning an equal value might mark a column as modified. How that layer behaves still has to be checked, but not writing equal values is harmless either way.

Take a loaded lb_user with id 7 and name "reader", and an lb_userinfo with id 3 and nickname "old". A FullUser is filled from both and its NickName is set to "new". Today ToEntity gives back a separate object carrying "new", while the loaded profile still says "old". With the new method, UpdateEntity(user, info) sets nickname on the loaded profile to "new", leaves every other property alone and returns true. A second identical call finds nothing different and returns false.

The ids are never written. An id says which row this is, so copying it would turn one row into another. Instead it is compared, and a mismatch raises ArgumentException. If a transport object with ID 8 is offered the entity with id 7, the call throws and the entity keeps its name, password, postnum and typeid. The same check keeps the visitor values that a fresh User carries from landing on some other user's row.

The check on InfoID covers a subtler case. After a one-argument fill on a fresh FullUser, InfoID is still 0 and the profile strings are still null. Writing that object onto a real profile with id 3 would blank out the mail, nickname and the rest. Since 0 does not equal 3, the call is refused. That gives InfoID a second purpose, so its comment needs to mention it, and the fill comment should explain what the short call leaves behind.

Order matters in the FullUser overload. The profile id is compared first, and only then is the base method called, which compares the user id before its first assignment. Either mismatch therefore stops the call while both entities are untouched. If the base call came first, a wrong profile would be discovered after the core columns had already been changed.

Comparisons are the plain ones. Strings are compared by exact content, so null and an empty string count as different and the transport value wins, which matches what a direct assignment would do. DateTime equality looks at the ticks and ignores the kind, so a client that shifts a time between zones will cause a reported change. I think that is right, since the stored value really would change.

There is one limit worth documenting rather than solving. The object holds the values from the moment it was filled, so if postnum or lastlogintime has moved on in the row since then, the older value is written back. Detecting that would need the original values to be kept alongside the current ones, which would add state to a type that travels over the wire. The doc comment warns about it, and a caller can refresh those properties first.

The transport form must not shift. Both classes are marked Serializable, and they probably go through the service's XML serializer too, so a new field or a settable property could show up in what clients receive. Methods do not take part in either form, which is another reason to return the result as a bool instead of storing it as a flag on the object. ToEntity and FillWithDbEntity keep their bodies and results.

A test should pin down four things. One changed profile value returns true and alters only that property, and repeating the call returns false. A change in a core column alone also returns true from the two-argument overload, which proves that the base result is carried through. A mismatched user id and a mismatched profile id each throw with both entities unchanged. Finally, a FullUser updated with only the user leaves the profile entity as it was.

@@ -1,8 +1,9 @@
 /*
  * Serializable web-service forms of a user. User mirrors the core lb_user columns, and FullUser
  * adds the profile fields held in lb_userinfo. Each type copies values in from the database
- * entities with FillWithDbEntity and back out to a new entity with ToEntity. When a field is
- * added, both directions must be updated together or it will be lost on a round trip.
+ * entities with FillWithDbEntity and back out to a new entity with ToEntity. UpdateEntity writes
+ * the values onto entities that are already loaded. When a field is added, all three must be
+ * updated together or it will be lost on a round trip.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Transport form of the core user columns. Its constructor values describe a visitor who is
-    /// not signed in.
+    /// not signed in. UpdateEntity accepts only an entity with the same ID, so these values do not
+    /// reach the row of another user.
     /// </summary>
     [Serializable]
     public class User
@@ -91,16 +93,57 @@
                 typeid = this.RoleID
             };
         }
+
+        /// <summary>
+        /// Writes the core values onto an entity that is already loaded. Only values that differ
+        /// are assigned, and the id is compared but never written. Values that changed in the row
+        /// after this object was filled are overwritten. The user argument must not be null.
+        /// </summary>
+        /// <returns>true when at least one value was changed.</returns>
+        /// <exception cref="ArgumentException">The entity has another id; nothing is written.</exception>
+        public virtual bool UpdateEntity(BeldeRia.Entity.lb_user user)
+        {
+            if (user.id != this.ID)
+            {
+                throw new ArgumentException("The id of the user entity does not match ID.", "user");
+            }
+
+            bool changed = false;
+            if (user.typeid != this.RoleID)
+            {
+                user.typeid = this.RoleID;
+                changed = true;
+            }
+            if (user.name != this.Name)
+            {
+                user.name = this.Name;
+                changed = true;
+            }
+            if (user.password != this.Password)
+            {
+                user.password = this.Password;
+                changed = true;
+            }
+            if (user.postnum != this.PostNum)
+            {
+                user.postnum = this.PostNum;
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
     /// 包含用户信息
+    /// UpdateEntity with only the user writes no profile field; the overload that also takes the
+    /// profile entity writes both parts.
     /// </summary>
     [Serializable]
     public class FullUser : User
     {
         /// <summary>
-        /// Id of the lb_userinfo row, kept apart from the user ID so ToEntity can write it back.
+        /// Id of the lb_userinfo row, kept apart from the user ID so ToEntity can write it back
+        /// and UpdateEntity can check that it is given the matching row.
         /// </summary>
         private int _InfoID;
         public int InfoID
@@ -177,6 +220,7 @@
         /// The profile is passed as its own argument rather than read from user.userinfo, so
         /// callers must supply both, and info must not be null. This is an overload, not an
         /// override, so calling FillWithDbEntity with only the user fills just the base columns.
+        /// InfoID then keeps its earlier value, and UpdateEntity refuses a profile with another id.
         /// </summary>
         public virtual void FillWithDbEntity(BeldeRia.Entity.lb_user user, BeldeRia.Entity.lb_userinfo info)
         {
@@ -212,5 +256,69 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Writes the core values and the profile onto entities that are already loaded. As with
+        /// FillWithDbEntity, the profile is its own argument and user.userinfo is not touched.
+        /// Neither argument may be null.
+        /// </summary>
+        /// <returns>true when at least one value in either entity was changed.</returns>
+        /// <exception cref="ArgumentException">Either entity has another id; nothing is written.</exception>
+        public virtual bool UpdateEntity(BeldeRia.Entity.lb_user user, BeldeRia.Entity.lb_userinfo info)
+        {
+            // Checked before the base call, so a wrong profile leaves the user entity unchanged too.
+            if (info.id != this.InfoID)
+            {
+                throw new ArgumentException("The id of the profile entity does not match InfoID.", "info");
+            }
+
+            bool changed = base.UpdateEntity(user);
+            if (info.mail != this.Mail)
+            {
+                info.mail = this.Mail;
+                changed = true;
+            }
+            if (info.nickname != this.NickName)
+            {
+                info.nickname = this.NickName;
+                changed = true;
+            }
+            if (info.sex != this.Sex)
+            {
+                info.sex = this.Sex;
+                changed = true;
+            }
+            if (info.face != this.Face)
+            {
+                info.face = this.Face;
+                changed = true;
+            }
+            if (info.signature != this.Signature)
+            {
+                info.signature = this.Signature;
+                changed = true;
+            }
+            if (info.regtime != this.RegTime)
+            {
+                info.regtime = this.RegTime;
+                changed = true;
+            }
+            if (info.regip != this.RegIp)
+            {
+                info.regip = this.RegIp;
+                changed = true;
+            }
+            if (info.lastlogintime != this.LastLoginTime)
+            {
+                info.lastlogintime = this.LastLoginTime;
+                changed = true;
+            }
+            if (info.lastloginip != this.LastLoginIp)
+            {
+                info.lastloginip = this.LastLoginIp;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
